The sliding-block puzzle has no way to take a move back. Some moves are one-way: orange can step up from -1 to 0, but it is refused the step down from 0 while black stands at X -0.5 or 0.5. A player who makes such a move, or just a wrong one, has to restart the level. Players should be able to undo their last move, one at a time or all at once, from a key or an on-screen button. Undo must not work once the level is solved, so the winning position stays while the win sound plays.

Today every successful swipe moves the selected object one unit. `Update` computes `newPosition`, asks `CanMoveInDirection` a second time with `newPosition - selectedObject.transform.position`, assigns the position and forgets the move. The only way back is to swipe the other way. That works only when `CanMoveInDirection` allows the reverse move, and the rules are not symmetric.

The orange rule shows this. With `direction.y < 0`, black at X -0.5 or 0.5, and `currentPosition.y == 0`, the step down is refused. The step up from -1 to 0 is not covered by that branch, and the orange height limits allow it because 0 lies between -2 and 1. So orange at -1 can rise to 0 and then cannot come back down to -1 while black sits at those positions. Depending on the layout, that can leave the level unsolvable without reloading the scene. A move history fixes this directly, and it is also ordinary puzzle comfort.

I want a history of successful moves. Each entry holds the object that moved and the position it had before the move. A small private struct with a `target` and a `previousPosition` is enough. I keep the entries in a `List` rather than a `Stack` so I can trim the oldest ones when a limit is set. The limit is a public `maxUndoSteps` that defaults to 0, meaning no limit, so a designer can cap the history in the inspector without any change in behaviour by default.

The move is recorded where the position is assigned. I capture `previousPosition` before the second `CanMoveInDirection` check. Inside the existing branch, after the assignment, I record the move only when `newPosition != previousPosition`. I keep the original condition unchanged. The tempting alternative is to skip the `CanMoveInDirection` call when nothing moved, but that would drop the zero-direction call, which today can still log and run the limit checks. Keeping the call means the move logic behaves exactly as before, and the only addition is the bookkeeping. A swipe that was too diagonal, or that was refused, leaves `newPosition` equal to the current position, so nothing is recorded. That matters, because otherwise undo would seem to do nothing on the first press.

Undo restores the position directly and does not ask `CanMoveInDirection`. I think that is correct, not a shortcut. Moves are undone newest first. When an entry is popped, every later move has already been reversed, so the board around that object is exactly as it was just before the move, and the old cell was empty then. Running the raycast check here would be wrong: the orange rule would block undoing the very one-way move that motivates this work. Trimming by `maxUndoSteps` removes only the oldest entries, so it keeps that order intact.

Entries whose target has been destroyed are skipped. Unity's overloaded null check makes `record.target == null` true for a destroyed object. `Undo` keeps popping until it restores a live object or the list is empty. A single press therefore always visibly undoes something when anything is left, instead of silently using up a dead entry.

Undo needs to be reachable two ways. The first is a keyboard key, `undoKey`, defaulting to `KeyCode.Z`, polled with `Input.GetKeyDown` at the top of `Update`. The second is a public `Undo()` with a void return, so it can be bound to a UI button's click event in the inspector. A bool return would make it awkward to bind there. I also add `UndoAll()`, which walks the list from newest to oldest, restores every live target and clears the history. Walking in reverse matters when one object moved several times: its final restored position has to be the earliest recorded one. With a cap in place, `UndoAll` returns the board to the state before the oldest move still kept, not necessarily the level start, and I say so in its comment. A read-only `UndoStepsAvailable` exposes the count so a button can be greyed out or a counter shown.

Both undo paths cancel any swipe in progress. A UI button press also fires `GetMouseButtonDown`, and the physics raycast might select a block behind the button. If undo then moved that block, the release would slide it from a position the player never chose. Resetting `isSwiping`, `selectedObject` and `selectedAxis` avoids that. The same three assignments already end every swipe, so I move them into one private `CancelSwipe()` and call it from the release branch too. That branch then resets the same three fields as before, just in one place.

Undo is locked once `hasPlayed` is true. The win check compares `load.transform.position.x` to 4.5 each frame, and `LoadNextLevel` plays the clip and schedules `LoadLevel`. Without the lock, a player could press undo during the clip and pull the load block back to 3.5 while the level still advances. Within a single frame the key is read at the top of `Update` and the win check runs at the bottom. So in the frame where load reaches 4.5, `hasPlayed` becomes true before any later undo can run. The comment above the win check says that `LoadNextLevel` guards repeated calls. I extend it to mention the undo lock so the comment still describes what the win state means.

Undo should sound like a move. I reuse `PlaySound(sounds[0], 1f, false, .85f, 1.2f)`, the same call a successful swipe makes. `UndoAll` plays it once, and only when it restored at least one object.

Here is a concrete trace. The load block starts at X 2.5, tagged X. A clear rightward swipe with free space moves it to 3.5, as today, and now also records (load, 2.5). Pressing Z or calling `Undo()` puts it back at 2.5 and leaves the history empty. A second `Undo()` does nothing. Under the present code the same press does nothing at all, and the block stays at 3.5. For the orange case: orange at Y -1 swiped up reaches 0, and a downward swipe is refused by the black rule both today and after the change. After the change, `Undo()` returns it to -1 regardless.

A second trace covers the win lock. Load at 3.5 is swiped right to 4.5. The win check fires that frame, `hasPlayed` becomes true and the clip starts. A later `Undo()` returns early, load stays at 4.5, and the history keeps its entries, which no longer matter because the scene is about to change.

Beyond those, a test should pin down a few cases. A refused move or a diagonal swipe records nothing, so `UndoStepsAvailable` stays 0. Two moves of the same block followed by `UndoAll()` restore its first position. With `maxUndoSteps` set to 1, two moves leave one undo step, and that step restores only the second move. `Undo()` after the win leaves load at 4.5, which is consistent with the existing assertions that load starts at 2.5 and finishes at 4.5.

The change needs `System.Collections.Generic` for the list, new fields next to `audioSource`, the key poll at the top of `Update`, the recording and the shared reset at the end of the release branch, and the new methods after `LoadLevel`. The header comment also gains a sentence about undo. Nothing callers set today, `load` or `audioSource`, changes meaning, and the move rules in `CanMoveInDirection` stay as they are.

@@ -4,7 +4,10 @@
  * CanMoveInDirection raycasts one unit ahead for solid colliders and applies per-name height
  * limits for the purple, orange and red objects. Update polls the load object each frame and
  * finishes the level once its X is exactly 4.5.
+ * Every successful move is recorded, so moves can be taken back one at a time (undo key or a UI
+ * button bound to Undo) or all at once with UndoAll. Undo is locked once the level is finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,6 +24,33 @@
 
     public AudioSource audioSource;
 
+    // Клавиша отмены последнего хода
+    public KeyCode undoKey = KeyCode.Z;
+
+    // Сколько ходов хранить для отмены (0 — без ограничения)
+    public int maxUndoSteps = 0;
+
+    // One entry per successful move: the object that moved and where it stood before the move.
+    private struct MoveRecord
+    {
+        public GameObject target;
+        public Vector3 previousPosition;
+
+        public MoveRecord(GameObject target, Vector3 previousPosition)
+        {
+            this.target = target;
+            this.previousPosition = previousPosition;
+        }
+    }
+
+    private readonly List<MoveRecord> moveHistory = new List<MoveRecord>();
+
+    // Number of moves that can currently be undone, e.g. for a counter or to grey out a button.
+    public int UndoStepsAvailable
+    {
+        get { return moveHistory.Count; }
+    }
+
     void Start()
     {
         Time.timeScale = 1;
@@ -28,6 +58,12 @@
 
     void Update()
     {
+        // Отмена хода с клавиатуры
+        if (Input.GetKeyDown(undoKey))
+        {
+            Undo();
+        }
+
         // Если был клик
         if (Input.GetMouseButtonDown(0))
         {
@@ -103,20 +139,28 @@
                     }
                 }
 
+                Vector3 previousPosition = selectedObject.transform.position;
+
                 // Проверяем возможность передвижения в выбранном направлении
                 if (CanMoveInDirection(selectedObject.transform.position, newPosition - selectedObject.transform.position))
                 {
                     selectedObject.transform.position = newPosition; // Двигаем объект
-                }
-            }
-
-            isSwiping = false; // Заканчиваем свайп
-            selectedObject = null; // Сбрасываем выбранный объект
-            selectedAxis = null; // Сбрасываем выбранную ось
+
+                    // Only real moves go into the history, so a refused or diagonal swipe
+                    // leaves nothing to undo.
+                    if (newPosition != previousPosition)
+                    {
+                        RecordMove(selectedObject, previousPosition);
+                    }
+                }
+            }
+
+            CancelSwipe(); // Заканчиваем свайп и сбрасываем выбранный объект и ось
         }
         // The exact comparison works because moves are whole units, so a block starting on the
         // half-unit grid lands exactly on 4.5. LoadNextLevel guards against the repeated calls on
-        // later frames.
+        // later frames, and from then on Undo does nothing, so the load block stays put while the
+        // win sound plays.
         if (load.transform.position.x == 4.5f)
         {
             LoadNextLevel();
@@ -219,4 +263,81 @@
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
+
+    private void RecordMove(GameObject target, Vector3 previousPosition)
+    {
+        moveHistory.Add(new MoveRecord(target, previousPosition));
+
+        // Drop the oldest moves once the limit is exceeded.
+        if (maxUndoSteps > 0 && moveHistory.Count > maxUndoSteps)
+        {
+            moveHistory.RemoveRange(0, moveHistory.Count - maxUndoSteps);
+        }
+    }
+
+    // Returns the most recently moved object to where it stood before that move. Does nothing once
+    // the level is finished. Can be bound to a UI button.
+    public void Undo()
+    {
+        if (hasPlayed)
+        {
+            return;
+        }
+
+        CancelSwipe();
+
+        while (moveHistory.Count > 0)
+        {
+            MoveRecord record = moveHistory[moveHistory.Count - 1];
+            moveHistory.RemoveAt(moveHistory.Count - 1);
+
+            // Objects destroyed since the move are skipped.
+            if (record.target == null)
+            {
+                continue;
+            }
+
+            // Moves are undone newest first, so the old cell is free again and no check is
+            // needed; CanMoveInDirection could even refuse it (orange above black).
+            record.target.transform.position = record.previousPosition;
+            PlaySound(sounds[0], 1f, false, .85f, 1.2f);
+            return;
+        }
+    }
+
+    // Undoes every recorded move, newest first, returning the board to its state before the oldest
+    // move still kept (the level start unless maxUndoSteps trimmed the history).
+    public void UndoAll()
+    {
+        if (hasPlayed)
+        {
+            return;
+        }
+
+        CancelSwipe();
+
+        bool restoredAny = false;
+        for (int i = moveHistory.Count - 1; i >= 0; i--)
+        {
+            MoveRecord record = moveHistory[i];
+            if (record.target != null)
+            {
+                record.target.transform.position = record.previousPosition;
+                restoredAny = true;
+            }
+        }
+        moveHistory.Clear();
+
+        if (restoredAny)
+        {
+            PlaySound(sounds[0], 1f, false, .85f, 1.2f);
+        }
+    }
+
+    private void CancelSwipe()
+    {
+        isSwiping = false; // Заканчиваем свайп
+        selectedObject = null; // Сбрасываем выбранный объект
+        selectedAxis = null; // Сбрасываем выбранную ось
+    }
 }
